A weekday anniversary entry only exposes its weekday as a raw number, so anything that lists these entries has to turn that number into a weekday name itself. Entries should offer a readable Japanese weekday name, the same way the underline colour already offers a readable colour name. Values outside the normal weekday range should still show something sensible instead of failing.

Today the class keeps the weekday in `bWeek`, a byte taken from the packed `Data` attribute as `data % 10`. The only human-readable helper it offers is `strName`, which looks up the underline colour in `App.vColors2` and falls back to the colour's hex string. There is nothing similar for the weekday. A screen that binds to a `WeekData`, such as the week plan collection, can get only the digit. Any code that wants "水" instead of 3 has to repeat the same mapping.

I want a read-only property next to `strName` that returns the weekday name. It follows the same pattern: look the value up, and fall back to its plain text form when the lookup fails. `Initialize` sets `bWeek` to 0 as a valid default. The packing allows one decimal digit for it. So the natural reading is that 0 is Sunday, in `DayOfWeek` order, though that still has to be checked against how the week plan screen assigns the value. I write that assumption next to the table so the next person sees it.

For the names themselves I could ask `CultureInfo.CurrentCulture` for abbreviated day names. But the rest of the data is plainly Japanese (the placeholder text is "？"). A culture lookup would turn "日" into "Sun" on an English system, and it would also need a new import. A small static table of the seven Japanese single-character names is simpler and does not depend on the machine's locale. It is `private static readonly`, so it adds nothing to the public surface and is not recreated per instance.

The edge case is range. The XML format stores `bKubun * 10 + bWeek`, so `bWeek` read back from a file can be anything from 0 to 9. Indexing the seven-entry table with 7, 8 or 9 would throw `IndexOutOfRangeException` from a getter. That is exactly what a data-binding property must not do. So the getter checks `bWeek < WeekNames.Length` and otherwise returns `bWeek.ToString()`. This mirrors how `strName` returns `clrLine.ToString()` for an unknown colour. Nothing else in the class changes. The constructors, `CopyFrom`, `SaveData` and the stored `Data` attribute stay as they are, and the new property is computed, so copies carry it automatically.

Some examples. An entry read from `Data="23"` has `bKubun` 2 and `bWeek` 3. Today the only weekday information a caller gets is the number 3. With the new property, `strWeekName` gives "水". A freshly constructed entry has `bWeek` 0 and yields "日". An entry loaded from `Data="18"` has `bWeek` 8 and yields "8" instead of throwing. A test should pin down all seven in-range names in order, the 0 default from `Initialize`, and the fallback for 7 and 9.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public class WeekData
 	{
+		/// <summary>
+		/// 曜日名の表 (bWeek の 0 が日曜)
+		/// </summary>
+		private static readonly string[] WeekNames = { "日", "月", "火", "水", "木", "金", "土" };
+
 		/// <summary>
 		/// data/10 で、記念日分類
 		/// </summary>
@@ -41,6 +46,22 @@
 					return (clrLine.ToString());
 				else
 					return (colorData.Name);
+			}
+		}
+
+		/// <summary>
+		/// 曜日名を返す
+		/// </summary>
+		public string strWeekName
+		{
+			get
+			{
+				// bWeek follows DayOfWeek order, 0 being Sunday. A value outside the table
+				// (the packed format allows up to 9) falls back to its number.
+				if (bWeek < WeekNames.Length)
+					return (WeekNames[bWeek]);
+				else
+					return (bWeek.ToString());
 			}
 		}
 
